The hidden DataSource and DataMember overrides on the picker base class do nothing but hold a value. Yet their storage is declared at the top of the class, with a separate comment that partly repeats the one on DataSource, while DataMember has no description. Make each property self-contained and documented where it is declared, with no change to how it behaves or how it is hidden.

DataSource and DataMember are overridden here so that they can carry attributes that keep them out of the property grid, IntelliSense and designer serialization. Their accessors do no work: each getter returns a private field and each setter assigns it. The two fields, _dataSource and _dataMember, sit next to _view at the top of the class, under a summary saying that nothing in the class reads them. So one small fact is spread over two distant places, and a reader who meets the fields first has to go and find the properties to learn why unused-looking state exists.

Auto-implemented properties express exactly this. An override may be auto-implemented as long as it supplies the accessors, and both get and set are present here already, so the declarations collapse to a single line each and the named fields can go. I considered moving the fields down beside the properties, but that keeps the boilerplate and only shortens the distance. Forwarding to the base properties would be shorter still in spirit, but it would probably switch on real binding work in the base class, which these overrides exist to avoid. _view stays a field, because it is the view the picker works with and not a value parked for a hidden property.

The comments need care. The summary on the fields disappears with them, and its useful part, that nothing in this class reads the values, has to survive on the properties. The DataSource summary also speaks of "these overrides" in the plural while DataMember has no summary at all, so I word the first for its own property and give DataMember one that points to DataSource. The three attributes on each property stay as they are, since they are the whole reason for overriding.

Behaviour is the same for any input. On a fresh picker DataMember gives null today because _dataMember is never initialised, and it gives null afterwards because the generated storage starts at the same default. Setting DataMember to "Colors" and reading it back gives "Colors" both ways. Assigning an object to DataSource and reading it returns that same reference, and assigning null clears it. No validation or notification happens in these setters now, and none is introduced.

C1ColorPicker and C1FontPicker both derive from this class, but the fields are private, so neither can refer to them by name, and the public signatures do not move. Code that looked the fields up by name through reflection would break, though that is improbable and not something I would support. A test worth having creates either picker, checks that both properties start as null and return what was assigned, and checks that each still carries Browsable(false), EditorBrowsableState.Never and hidden serialization, because losing an attribute is the one realistic slip here.

@@ -20,13 +20,6 @@
         // Fields
         private IPickerView _view;
 
-        /// <summary>
-        /// These fields only back the hidden DataSource and DataMember overrides. Nothing in this
-        /// class reads them.
-        /// </summary>
-        private object _dataSource;
-        private string _dataMember;
-
         // Events
         /// <summary>
         /// Occurs when value of <see cref="TextAlign"/> property changed.
@@ -206,26 +199,22 @@
         }
 
         /// <summary>
-        /// Data binding is hidden from the designer and from IntelliSense. These overrides only
-        /// store the values.
+        /// Data binding is hidden from the designer and from IntelliSense. The value is only
+        /// stored; nothing in this class reads it.
         /// </summary>
         [Browsable(false)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public override object DataSource
-        {
-            get { return _dataSource; }
-            set { _dataSource = value; }
-        }
-
+        public override object DataSource { get; set; }
+
+        /// <summary>
+        /// Hidden together with <see cref="DataSource"/>. The value is only stored; nothing in
+        /// this class reads it.
+        /// </summary>
         [Browsable(false)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public override string DataMember
-        {
-            get { return _dataMember; }
-            set { _dataMember = value; }
-        }
+        public override string DataMember { get; set; }
 
         /// <summary>
         /// Increases the value by one increment.
